New-PBTextBlock can set the text, size, alignment, wrapping and colour of a text block, but nothing else about how the text looks. Headings or notes on a board cannot be bold, italic, underlined, in another typeface, or given a different line height, so every text block looks the same apart from size and colour. The cmdlet should accept optional font family, weight, style and stretch, line height and underline settings. Boards that do not use them must produce exactly the same element as they do today, so the client keeps its own defaults.

Right now the cmdlet has a fixed set of text parameters: Text, FontSize, TextAlignment, TextWrapping and ForeGround. ProcessRecord always writes all five into the Properties dictionary through PropUpdater.Update, even when the caller leaves them alone. Text defaults to an empty string, alignment to "Left", wrapping to "Wrap" and foreground to "White". FontSize starts at 0, and the class summary says 0 leaves the client's default. That is the whole styling surface. A board author who wants a bold title or an underlined label has no parameter for it, and running New-PBTextBlock -Text "Total" -FontWeight Bold today fails at parameter binding because no such parameter exists.

The gap sits in this cmdlet's own job. It builds the one element type whose only purpose is to show styled text, and a text element with no weight, style or family control is unusually limited. The element already moves its look to the client as named entries in Properties. So the natural fix is to pass more named entries the same way, not to invent a new channel.

I will add six optional parameters: FontFamily, FontWeight, FontStyle, FontStretch, LineHeight and TextDecorations. FontWeight, FontStyle, FontStretch and TextDecorations get ValidateSet lists, matching how TextAlignment and TextWrapping already limit their values. A typo then fails in PowerShell instead of reaching the client as a string it cannot parse. FontWeight gets the usual named weights from Thin to Black. FontStyle gets Normal and Italic. FontStretch gets the nine stretch names. TextDecorations gets None and Underline. FontFamily stays a free string, like ForeGround, because family names cannot be listed ahead of time. LineHeight is an int, so it fits with FontSize and the layout sizes.

The key decision is what the new parameters send when the caller does not use them. The existing ones always send a value, and I could copy that by giving the new fields defaults such as "Normal". That would change the element every existing script produces: six more keys in Properties with values the client may treat differently from "not set". For example, a font family default would override whatever family the client's theme uses. So the string fields default to null, and a value reaches Properties only when it is non-empty. LineHeight uses the same rule as the FontSize comment but applies it strictly: it is sent only when greater than 0. Zero means the client's default, and a negative value is not forwarded at all, because the client probably could not apply it anyway.

To keep the string cases from becoming four near-identical if-statements, I will add a small private helper, UpdateIfSet. It takes the element, a property name and a value. It calls PropUpdater.Update in exactly the same way ProcessRecord already does, but only when string.IsNullOrEmpty is false. It is private, so nothing outside the cmdlet sees it. LineHeight is the only int and gets its own one-line guard, which reads more clearly than making the helper generic.

Positions come next. The existing parameters use positions 0 through 11, with ForeGround at 11. I want the font parameters to sit next to FontSize in the source and LineHeight and TextDecorations next to TextWrapping, because that is how a reader looks for them. Their positions must not collide with or shift the existing ones, so anyone calling the cmdlet positionally keeps the same binding. They therefore take positions 12 through 17, in the order FontFamily, FontWeight, FontStyle, FontStretch, LineHeight, TextDecorations. The numbers do not follow source order, but PowerShell binds by the attribute, and the existing numbering is untouched. None of the new parameters is ValueFromPipeline, so piping names into Name works as before.

In ProcessRecord, the font entries go right after the FontSize update and the line height and decoration entries right after TextWrapping. The always-sent keys keep their relative order, and new keys appear only when requested. When none of the new parameters are used, the dictionary contains exactly the same keys in the same order as today.

Take New-PBTextBlock -Text "Hi" as an example. Today Properties gets Text "Hi", FontSize 0, TextAlignment "Left", TextWrapping "Wrap" and ForeGround "White". After the change it gets exactly those five and nothing more. Now take New-PBTextBlock -Text "Total" -FontWeight Bold -TextDecorations Underline -LineHeight 0. Today this does not bind. Afterwards Properties gets the same five entries plus FontWeight "Bold" and TextDecorations "Underline". LineHeight is left out because 0 means default. With -LineHeight 24, a LineHeight entry of 24 is added as well.

One edge case is casing. ValidateSet is case-insensitive by default, so -FontWeight bold passes validation and "bold" is forwarded as typed. TextAlignment and TextWrapping already behave this way, so I am not adding normalisation only for the new parameters. Still, I need to check whether the client parses these names without regard to case. Another edge case is an explicit empty string for FontFamily. It is treated as not given and leaves the client default, which I think is the least surprising result. TextDecorations None is forwarded when asked for, because a caller may want to clear an underline that a client style adds.

The main dependency outside this cmdlet is the client that turns Properties into a real text element. It probably applies entries by property name, as it must already do for TextAlignment and TextWrapping sent as strings. If it only knows a fixed list of names, it needs entries for the six new keys. That still has to be checked, but nothing on the PowerShell side would have to change for it. The snap-in registers NewPBTextBlock by type together with its help file. The help file should gain descriptions of the new parameters, though registration itself is unaffected.

I will also update the class summary. It now describes only the FontSize rule, and it should say that the new font and text options are sent only when given, so the client defaults apply otherwise. That way the comment still matches what the cmdlet emits.

A test should pin down three things. First, calling the cmdlet with only -Text produces a Properties dictionary with exactly the five existing keys. Second, each new string parameter, when given, adds one entry with that value. Third, LineHeight at 0 or below adds nothing, while a positive value adds one entry. A binding test should also confirm that a value outside a ValidateSet, such as -FontStyle Oblique, is rejected before ProcessRecord runs.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Emits one read-only "TextBlock" element; a FontSize of 0 leaves the client's default.
+    /// FontFamily, FontWeight, FontStyle, FontStretch, LineHeight and TextDecorations are only
+    /// sent when given (LineHeight only when above 0); otherwise the client's defaults apply.
     /// </summary>
     [Cmdlet(VerbsCommon.New, "PBTextBlock")]
     public class NewPBTextBlock : PSCmdlet
@@ -74,6 +76,37 @@
             get { return _FontSize; }
             set { _FontSize = value; }
         }
+        private string _FontFamily;
+        [Parameter(Position = 12, Mandatory = false)]
+        public string FontFamily
+        {
+            get { return _FontFamily; }
+            set { _FontFamily = value; }
+        }
+        private string _FontWeight;
+        [ValidateSet("Thin", "ExtraLight", "Light", "Normal", "Medium", "SemiBold", "Bold", "ExtraBold", "Black")]
+        [Parameter(Position = 13, Mandatory = false)]
+        public string FontWeight
+        {
+            get { return _FontWeight; }
+            set { _FontWeight = value; }
+        }
+        private string _FontStyle;
+        [ValidateSet("Normal", "Italic")]
+        [Parameter(Position = 14, Mandatory = false)]
+        public string FontStyle
+        {
+            get { return _FontStyle; }
+            set { _FontStyle = value; }
+        }
+        private string _FontStretch;
+        [ValidateSet("UltraCondensed", "ExtraCondensed", "Condensed", "SemiCondensed", "Normal", "SemiExpanded", "Expanded", "ExtraExpanded", "UltraExpanded")]
+        [Parameter(Position = 15, Mandatory = false)]
+        public string FontStretch
+        {
+            get { return _FontStretch; }
+            set { _FontStretch = value; }
+        }
         private string _TextAlignment = "Left";
         [ValidateSet("Center", "Left", "Right")]
         [Parameter(Position = 9, Mandatory = false)]
@@ -89,6 +122,21 @@
         {
             get { return _TextWrapping; }
             set { _TextWrapping = value; }
+        }
+        private int _LineHeight;
+        [Parameter(Position = 16, Mandatory = false)]
+        public int LineHeight
+        {
+            get { return _LineHeight; }
+            set { _LineHeight = value; }
+        }
+        private string _TextDecorations;
+        [ValidateSet("None", "Underline")]
+        [Parameter(Position = 17, Mandatory = false)]
+        public string TextDecorations
+        {
+            get { return _TextDecorations; }
+            set { _TextDecorations = value; }
         }
         private string _ForeGround = "White";
         [Parameter(Position = 11, Mandatory = false)]
@@ -115,8 +163,14 @@
 
             _out.Properties = PropUpdater.Update(_out.Properties, "Text", _Text);
             _out.Properties = PropUpdater.Update(_out.Properties, "FontSize", _FontSize);
+            UpdateIfSet(_out, "FontFamily", _FontFamily);
+            UpdateIfSet(_out, "FontWeight", _FontWeight);
+            UpdateIfSet(_out, "FontStyle", _FontStyle);
+            UpdateIfSet(_out, "FontStretch", _FontStretch);
             _out.Properties = PropUpdater.Update(_out.Properties, "TextAlignment", _TextAlignment);
             _out.Properties = PropUpdater.Update(_out.Properties, "TextWrapping", _TextWrapping);
+            if (_LineHeight > 0) _out.Properties = PropUpdater.Update(_out.Properties, "LineHeight", _LineHeight);
+            UpdateIfSet(_out, "TextDecorations", _TextDecorations);
             _out.Properties = PropUpdater.Update(_out.Properties, "ForeGround", _ForeGround);
 
             _out.Column = _Column;
@@ -128,5 +182,14 @@
 
             WriteObject(_out);
         }
+
+        /// <summary>
+        /// Adds an optional text property only when a value was given, so the client keeps its default otherwise.
+        /// </summary>
+        private void UpdateIfSet(PBElement element, string property, string value)
+        {
+            if (string.IsNullOrEmpty(value)) return;
+            element.Properties = PropUpdater.Update(element.Properties, property, value);
+        }
     }
 }
